A package record carries both a face value and a count, and only the raw `fUseType` code says which one applies. Every screen or command that shows what is left on a package has to repeat the "0 means amount, 1 means count" check and pick the right field itself. The record should answer these two questions directly:

- Is this package count-based?
- What is its applicable value?

For an unknown or unset type, the answer should be empty rather than a guess. The data sent to and from the server must stay exactly as it is.

Today the record stores `fShowValue` (face value) and `fShowTime` (count) side by side as strings. The comment above `_fShowValue` says `fUseType` decides between them, with "0" for amount and "1" for count. `fUseType` itself is a plain string property with no behaviour. Anything that wants "the number to show for this package" has to know the code table and compare strings itself. Nothing on the record encodes the rule, so each caller can get it wrong in its own way, for example by treating any non-"1" value as an amount.

I want two small methods on the class, placed directly after `fUseType`:
- a boolean check that says the package is count-based;
- a getter that returns `_fShowValue` for "0", `_fShowTime` for "1", and `string.Empty` for anything else.

Returning empty for unknown codes mirrors the default state of every string member here. It avoids silently presenting a face value for a record whose type was never filled in. I also want to extend the existing comment above `_fShowValue`, so it points readers to the getter instead of leaving them to reimplement it.

I deliberately choose methods rather than read-only properties. The record is handed to `HttpRequest` in the Java service layer together with `shopUniqueId`, so it is probably serialized as a request or response body. A public get-only property would likely start appearing in that payload and could disturb the server contract. Methods are ignored by the usual serializers, so the wire format stays as it is. I also keep the comparison exact, with no trimming or numeric parsing, because the class doc insists these codes are text and must be compared as text.

Edge cases to pin down in tests:
- `fUseType` left at its default "" gives `false` from the count check and "" from the getter.
- If a caller assigns null to `fUseType`, the `==` comparisons are false, so the result is again "", with no exception.
- " 1" with a leading space counts as unknown, which matches the strict string semantics.
- If `fShowTime` was assigned null and the type is "1", the getter returns null. It passes through whatever is stored, just as the property would.

No other member, default or existing accessor changes. `Business.cs` keeps constructing the record and assigning `fMainId`, `fCardCode` and `shopUniqueId` as before.

Two worked examples:
- `fUseType` "1", `fShowValue` "100", `fShowTime` "5". Today a caller reading `fShowValue` naively shows "100". With the new getter the answer is "5", and the count check returns `true`.
- `fUseType` "0" with the same values gives "100" and `false`.
- An untouched record gives "" and `false` in both cases.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The face value and the count are kept as text. Which one applies is signalled by
-        /// fUseType: "0" for amount and "1" for count.
+        /// fUseType: "0" for amount and "1" for count. Use GetUseValue() to read the value that
+        /// applies instead of repeating that check.
         /// </summary>
         private string _fShowValue = string.Empty;
         /// <summary>
@@ -70,6 +71,31 @@
         }
 
         /// <summary>
+        /// 是否按次数计费（fUseType 为 "1"）
+        /// </summary>
+        public bool IsCountUseType()
+        {
+            return _fUseType == "1";
+        }
+
+        /// <summary>
+        /// 按计费类型取值：金额类型("0")返回 fShowValue，次数类型("1")返回 fShowTime，
+        /// 其他或未设置时返回空串。定义为方法而非属性，不参与序列化。
+        /// </summary>
+        public string GetUseValue()
+        {
+            if (_fUseType == "0")
+            {
+                return _fShowValue;
+            }
+            if (_fUseType == "1")
+            {
+                return _fShowTime;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 充值标识 0--会员卡号 1--扫码标识
         /// </summary>
         private string _fScanCode = string.Empty;
